The "Source files" node lets a user delete blocks through a selection dialog that shows each file's name and point count. From the menu nothing is preselected, so clearing out blocks that contain no points means reading the Points column and picking each one by hand, which is slow and easy to get wrong in a large survey.

Add a "Delete empty files" entry to the node's context menu that shows how many such files there are and opens the usual dialog with them already selected. It should appear only when there are any. Existing delete requests must behave as they do now.

The delete request on this node opens a dialog titled "Delete Files" with the columns "Name|Points", where each row is the label and nBeams. So the dialog already tells the user which blocks hold no points, but it cannot act on that. The only thing that decides what starts out selected is the comparison k == sel, and the menu entry "Delete files..." passes null for sel.

With null, that comparison is false for every real file. Take three blocks: A with 1200 points, B with 0 and C with 0. Choosing "Delete files..." today gives the rows A|1200, B|0 and C|0 with none of them preselected, and the user has to spot the zeros and pick B and C. With three rows that is trivial; with a few hundred it is a tedious scan, and one wrong pick removes a block with real data.

The need comes down to the preselection rule being fixed to one single node. A request can say "this file" or "no file", but not "every file of this sort". The rest of the flow already suits the job, because the user confirms a list before anything is removed. I therefore want to vary only the rule and leave the dialog, its title, its columns and everything after the choice alone.

I keep onDeleteFiles with its present signature, because DBSurveyFile calls parent.onDeleteFiles(this) and must go on getting its own file preselected. Its body becomes a call to a private method that takes a Predicate<DBSurveyFile>, handing over the same k == sel comparison as before. The second caller hands over a test for zero points. Both share one path, so the removal and the later database work cannot drift apart between the two entries.

Inside the shared method I still pass an anonymous delegate to getSelectablesFromUser and call the predicate from within it. The parameter there may be declared as some other delegate type than Predicate, and a variable of one delegate type does not convert to another even when the signatures match. The anonymous form used today converts either way, so keeping it avoids resting on a declaration that I would otherwise have to check.

I considered removing the empty blocks straight from the menu without a dialog, and decided against it. Deletion is destructive, and a zero count may deserve a second look, for example if a block is probably still waiting for its points to be loaded. Opening the dialog lets the user deselect such a block or cancel. I also leave the other files in the list instead of narrowing it to the empty ones: the argument before the preselection rule is null today and may well be a filter, but I would have to confirm its meaning first, and a full list does no harm.

The menu entry carries the count and is offered only when the count is above zero. For A, B and C it reads "Delete empty files (2)...", directly below "Delete files...", and choosing it opens the dialog with B and C selected and A not. If C also had points, the text would say 1; if all three had points, the entry would be absent and the menu would look as it does now. That saves opening a dialog with nothing selected for a job that has no work in it, and no message box is needed to explain why.

Counting walks m_Children when the context menu is built. I go through each child with an as cast to DBSurveyFile and skip anything else, so a child of another kind neither breaks the menu nor inflates the number. The zero test lives in one small method used by both the count and the preselection, so the number in the menu and the marked rows follow the same definition. The two can differ only if the children or their counts change between opening the menu and choosing the entry, and then the dialog applies the current values, which is the right outcome.

The comments need care as well. The present summary says that the menu passes null so nothing is preselected, which would no longer hold for every delete entry, so it has to name "Delete files..." specifically. The remarks about nodes leaving the tree at once and wDeleteFiles unpacking the object array belong with the shared method, since that is where this happens. The overview at the top of the file should mention the new starting point too.

A test should pin down four things: a request for a given file preselects that file and no other; a null request preselects nothing; the new entry preselects exactly the files whose nBeams is 0, with a one-point file as the near miss; and the entry is missing when no child qualifies, including for a node without children. Driving the dialog automatically is probably awkward, so the preselection may be easiest to check by hand on a small survey mixing empty and filled blocks.

@@ -2,7 +2,8 @@
  * Provides the "Source files" tree node that groups a survey's blocks, and an abstract base for
  * survey regions. The group node turns a delete request into a user selection and removes the
  * chosen nodes from the tree at once. It then queues a command that invalidates maps, removes the
- * blocks' points and rai files, reports each deletion, rebuilds maps and resets the tree. Its
+ * blocks' points and rai files, reports each deletion, rebuilds maps and resets the tree. The
+ * selection can also start with all files that have no points already selected. Its
  * other menu items forward to the parent DBSurvey, and its timer tick drives a SyncStatusFinder.
  * Regions keep an outline stored at 100 times the scale of the polylines they hand out.
  */
@@ -40,18 +41,36 @@
         }
 
         /// <summary>
-        /// sel is preselected in the dialog, and the menu passes null so nothing is preselected.
+        /// sel is preselected in the dialog. The "Delete files..." menu item passes null, so
+        /// nothing is preselected there.
+        /// </summary>
+        public void onDeleteFiles(ESelectable sel)
+        {
+            selectAndDeleteFiles(delegate(DBSurveyFile k) { return k == sel; });
+        }
+
+        /// <summary>
+        /// Opens the same dialog with every file without points preselected. The other files are
+        /// still listed, so the user can change the selection or cancel.
+        /// </summary>
+        private void onDeleteEmptyFiles()
+        {
+            selectAndDeleteFiles(isEmptyFile);
+        }
+
+        /// <summary>
+        /// Files accepted by preselect start out selected in the dialog.
         /// The chosen nodes leave the tree at once, but database changes happen later in
         /// wDeleteFiles, which unpacks the IDs and the survey from this object array.
         /// </summary>
-        public void onDeleteFiles(ESelectable sel)
+        private void selectAndDeleteFiles(Predicate<DBSurveyFile> preselect)
         {
             DBSurvey sur = getParent<DBSurvey>();
             if (sur == null)
                 return;
             List<DBSurveyFile> files = getSelectablesFromUser<DBSurveyFile>("Delete Files", 
                 null,
-                delegate(DBSurveyFile k) { return k == sel;},
+                delegate(DBSurveyFile k) { return preselect(k);},
                 null,
                 "Name|Points",
                 getRow
@@ -78,6 +97,29 @@
         }
 
         /// <summary>
+        /// A file is empty when its Points column in the delete dialog shows 0.
+        /// </summary>
+        bool isEmptyFile(DBSurveyFile k)
+        {
+            return k.nBeams == 0;
+        }
+
+        /// <summary>
+        /// Number of child files without points. Children of other types are not counted.
+        /// </summary>
+        int countEmptyFiles()
+        {
+            int n = 0;
+            foreach (object o in m_Children)
+            {
+                DBSurveyFile k = o as DBSurveyFile;
+                if (k != null && isEmptyFile(k))
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Maps are invalidated for the selected IDs while their points still exist, then points
         /// and rai files are removed. Names are read afterwards for the report, and a null name
         /// skips the report line. Maps are rebuilt and the tree is reset last so views reload.
@@ -138,6 +180,10 @@
             ActionEater ma = new ContextWrap(this, items);
             ma.add("Sort files", onSortFiles); 
             ma.add("Delete files...", delegate() {onDeleteFiles(null);} );
+            // Only offered when there is at least one empty file to delete.
+            int nEmpty = countEmptyFiles();
+            if (nEmpty > 0)
+                ma.add("Delete empty files (" + nEmpty + ")...", onDeleteEmptyFiles);
             ma.addSeparator();
             ma.add("Update from NaviEdit...", onUpdateFromNaviEdit);
             ma.add("Mark synced...", onMarkSynced);
